Converting token beans to LaTeX loses styling. In math mode a token that needs a text command never gets its colour, and sans-serif, monospace, script, fraktur and double-struck variants are dropped. Outside math mode colour, bold and those families all vanish. Every token, string literals included, should keep its colour, bold and font family together in both modes, so converted formulas still look like their source. Script, fraktur and double-struck text containing spaces may keep losing its family, because LaTeX has no standard text command for those. Output for tokens with none of these styles must not change.

processToLatex treats styling as a choice between alternatives. In math mode it asks needTextBox first and returns at once with a text command. Only when that answer is no does it ask needColor. The comment above the branches says so itself: a spaced or bold TBean gets a text command and no colour command. Colour and font are independent properties of a token, so the chain forces a loss whenever both are set.

Outside math mode the loss is wider. The last branch looks at one thing only, whether the variant is italic. Italic text is trimmed and put between dollars, and everything else goes through escapeOnlyForNotMath and is returned. Colour is never consulted there, and neither is bold, so a bold red word comes out as a plain word.

The font family has no place in any branch. The only font command emitted is the one from whichTag, and it is reached only when needTextBox agrees. A TBean holding R with the variant double-struck has no space and is presumably not bold, so in math mode it falls through to the end and is returned as R. In mathematics that is a real change of meaning, since R and the blackboard R are different symbols.

I want the method to compose instead of choose. It first prepares the text for the mode, then puts the font around it, then the colour around the font, and finally the dollars if the token has to enter math. Each step can apply or not without blocking the next. The smaller alternative would be an extra branch for text command plus colour, but with families and two modes the number of combinations grows quickly, and every missing one would again be a silent loss.

Colour goes outside the font deliberately. The result is a single colour command whose second argument is the complete styled text, and that argument may itself be a command. Putting the colour inside a text command would work in LaTeX too, but then the font command would wrap another command instead of the characters. Going back to MathML probably copes better with the colour outermost, though that round trip deserves its own check.

Take a bold TBean with text "a b" in math mode, whose colour name I will call RED and which differs from the default. Today needTextBox is true and the method returns the text command alone, so the colour disappears. Under the new code textBox is true, the text is not trimmed, addFont wraps it with the tag from whichTag, and the colour is wrapped around that, giving \textcolor{RED}{\textbf{a b}}. Without a colour the result is \textbf{a b}, the same as before.

Take the double-struck R again. In math mode whichFamilyTag gives mathbb, so the result becomes \mathbb{R}, or \textcolor{RED}{\mathbb{R}} if it is coloured. Outside math mode today's result is the escaped R. The new result is $\mathbb{R}$, because a math alphabet is illegal in running text and so has to bring its own dollars. That is why the dollar test now covers isMathAlphabet as well as italic.

The families fall into two groups. Sans-serif and monospace have real text commands, textsf and texttt, which work in both modes and preserve spaces. Script, fraktur and double-struck have only mathcal, mathfrak and mathbb in ordinary LaTeX, and math alphabets swallow spaces. A phrase such as "a b" in \mathbb would come out as two letters run together. For those three, whichFamilyTag returns null when hasSpaces is true, and the token is treated as if it had no family, so a spaced TBean in math mode still gets its text command. Losing the typeface is better than losing the word boundary.

Variants can combine a family with weight or slant, as in bold-fraktur or sans-serif-italic. I therefore look for the family word inside the variant instead of comparing the whole string. The words do not contain each other, so the order of the tests cannot pick the wrong family. A null variant simply has no family and is not bold. I guard that in the two new places that read it, because bold is now examined for tokens that needTextBox would have passed over.

The weight command has to suit the family command inside it. \textbf switches to text mode, and \mathfrak fails there, so bold fraktur is written as \mathbf{\mathfrak{g}}. Standard LaTeX may still render that without the extra weight, but it compiles and the output records both properties. For textsf and texttt the tag from whichTag goes outside, unless it is the bare "text", which would add nothing around a command that is already a text command.

Without a family, addFont wraps when the token is bold or textBox is set. Bold now counts for any token, not only a TBean, and that is a visible difference for string literals, which SBeanManager also sends through processToLatex. I leave needTextBox itself alone, since it is public and its answer for a given bean should stay the same. Italic alone in math mode without spaces still produces no command, and italic alone outside math mode still gives just the trimmed text in dollars.

Trimming and escaping need care because their conditions overlap with the new ones. Text headed for dollars is trimmed and not escaped, exactly as the italic branch does now. Coloured text in math mode is trimmed only when it is not in a text box, so the spaces in a \text argument survive as they do today. All other text outside math mode is escaped before any command is put around it. If the order were reversed, the escaping would probably damage the backslashes and braces of the commands.

needColor is now called in every case, including outside math mode and for boxed text. It relies on the default style having a colour and on the dictionary knowing the token's colour name. Both probably hold, since coloured tokens in math mode already depend on them, but I should confirm that a style set up for text mode carries the same default colour. A token without a colour should remain unaffected.

Tests should pin the combinations in both modes: bold with colour, sans-serif with and without spaces, bold fraktur, and double-struck R inside and outside math mode. One case should hold double-struck "a b" in math mode to \text{a b}. Equally important are the unchanged cases: plain text, italic outside math mode, a spaced TBean giving \text{a b}, and a coloured token without a font command still being trimmed. A bold string literal in math mode should be covered too, as that output changes on purpose.

@@ -1,8 +1,9 @@
 /*
  * Converts token beans to LaTeX and OMML, and rewrites LaTeX text-style command nodes in an XML
- * tree into MathML with mathvariant or mathcolor attributes. processToLatex chooses among a text
- * command, a colour command, dollar wrapping and escaping, using needTextBox, needColor and
- * whichTag. On the MathML side, addStyle folds the mathvariant of every styled ancestor through
+ * tree into MathML with mathvariant or mathcolor attributes. processToLatex prepares the text for
+ * the mode, then nests the font commands (addFont), the colour command (needColor) and the dollars
+ * around it, so a token keeps its font and its colour together. On the MathML side, addStyle folds
+ * the mathvariant of every styled ancestor through
  * changeStyle to find the inherited variant. It writes the node's own variant only when that
  * differs.
  */
@@ -41,39 +42,61 @@
 				text = LatexDispatch.replaceOnlyForMath(text);
 			}
 
-			// In math mode the text-command test comes first, so a spaced or bold TBean gets a
-			// text command and no colour command. Example: a TBean with text "a b" and neither
-			// isItalic nor isBold true gives "\text{a b}".
-			if (lStyle.isMathMode() && needTextBox(text, bean))
-			{
-				return "\\" + whichTag(bean.getStyle()) + "{" + text + "}";
-			}
-			else if (lStyle.isMathMode() && needColor(bean.getStyle(), lStyle))
+			MathMLStyle style = bean.getStyle();
+			Boolean mathMode = lStyle.isMathMode();
+			Boolean color = needColor(style, lStyle);
+			Boolean textBox = mathMode && needTextBox(text, bean);
+			String family = whichFamilyTag(style.getMathvariant(), text);
+
+			// Outside math mode, italic text and the math alphabets are trimmed and wrapped in
+			// dollars to enter math; anything else is escaped for text.
+			Boolean dollars = !mathMode && (isMathAlphabet(family) || MathMLStyle.isItalic(style.getMathvariant()));
+			if (dollars || (mathMode && color && !textBox))
 			{
 				text = StringUtil.trim(text);
-				return "\\" + whichColorTag(bean.getStyle()) + "{" + text + "}";
-			}
-			else
-			{
-				// Outside math mode, italic text is trimmed and wrapped in dollars to enter math;
-				// anything else is escaped for text.
-				if (!lStyle.isMathMode())
-				{
-					if (MathMLStyle.isItalic(bean.getStyle().getMathvariant()))
-					{
-						text = StringUtil.trim(text);
-						return "$" + text + "$";
-					}
-					else
-					{
-						return LatexDispatch.escapeOnlyForNotMath(text);
-					}
-				}
-                return text;
-			}
-
-		}
-
+			}
+			else if (!mathMode)
+			{
+				text = LatexDispatch.escapeOnlyForNotMath(text);
+			}
+
+			// The colour goes around the font. Example: in math mode a bold TBean with text "a b"
+			// and the colour name RED gives "\textcolor{RED}{\textbf{a b}}".
+			text = addFont(text, style, family, textBox);
+			if (color)
+			{
+				text = wrapCommand(whichColorTag(style), text);
+			}
+			return dollars ? "$" + text + "$" : text;
+
+		}
+
+
+		private static String wrapCommand(String command, String text)
+		{
+			return "\\" + command + "{" + text + "}";
+		}
+
+		private static String addFont(String text, MathMLStyle style, String family, Boolean textBox)
+		{
+			String variant = style.getMathvariant();
+			Boolean bold = variant != null && MathMLStyle.isBold(variant);
+			if (family == null)
+			{
+				return (bold || textBox) ? wrapCommand(whichTag(style), text) : text;
+			}
+
+			text = wrapCommand(family, text);
+			if (isMathAlphabet(family))
+			{
+				// A math alphabet is not allowed inside \textbf, so its weight is a math command.
+				return bold ? wrapCommand("mathbf", text) : text;
+			}
+
+			// The family command is a text command already, so a bare \text would add nothing.
+			String tag = whichTag(style);
+			return "text".Equals(tag) ? text : wrapCommand(tag, text);
+		}
 
 		private static String whichColorTag(MathMLStyle style)
 		{
@@ -99,6 +122,44 @@
 			}
 
 			return "text";
+		}
+
+		private static String whichFamilyTag(String variant, String text)
+		{
+			// Returns null when there is no family command to write. The family is searched inside
+			// the variant because it can be combined, as in bold-fraktur or sans-serif-italic.
+			if (variant == null)
+			{
+				return null;
+			}
+			if (StringEx.JavaIndexOf(variant, "sans-serif") > - 1)
+			{
+				return "textsf";
+			}
+			if (StringEx.JavaIndexOf(variant, "monospace") > - 1)
+			{
+				return "texttt";
+			}
+
+			// The remaining families exist only as math alphabets, which swallow spaces, so text
+			// with spaces goes without its family.
+			if (hasSpaces(text))
+			{
+				return null;
+			}
+			if (StringEx.JavaIndexOf(variant, "script") > - 1)
+			{
+				return "mathcal";
+			}
+			if (StringEx.JavaIndexOf(variant, "fraktur") > - 1)
+			{
+				return "mathfrak";
+			}
+			if (StringEx.JavaIndexOf(variant, "double-struck") > - 1)
+			{
+				return "mathbb";
+			}
+			return null;
 		}
 
 		private static Boolean needColor(MathMLStyle style, LatexDefaultStyle lStyle)
@@ -158,6 +219,11 @@
 				}
 			}
 			return false;
+		}
+
+		private static Boolean isMathAlphabet(String family)
+		{
+			return family != null && family.StartsWith("math");
 		}
 
 		private static Boolean hasSpaces(String text)
